The simulator settings test repeats the same three steps for each rejected value: set a bad value, check that Save is disabled, then put a good value back. Each new rejected case means copying this again, and it is easy to forget the restore that later checks need. Make the pattern reusable.

In the simulator page test, each rejected value is checked with the same three steps. It assigns a bad string to a page property, asserts that `page.SaveCommand.CanExecute(null)` is false, then assigns a good string to the same property. The address does this with "127.0.0.300" then "127.0.0.2", and the port with "70000" then "49001". The order matters. The port check only proves what its comment says ("refused again even with a valid address") because the address was set back to a valid value first. Because the restore is a separate line, the next person who adds a rejected value could copy the first two lines and leave the bad value in place. Later checks would then fail, or pass, for the wrong reason.

I want one private static helper in the test class. It takes the page, a setter, the bad value and the good value. It runs the set, the assertion and the restore as one step. The call site then reads as one line per case, and the good value cannot be left out. I considered turning the case into an xUnit theory, but that does not fit. The test builds up state across the cases, so the port case depends on the address already being fixed, and it ends by saving and reloading. A theory would split that sequence into separate runs. A local function would also work, but a class-level helper keeps the test body short and can be reused if other tests of the simulator page get similar checks. I am putting it at the end of the class so it sits apart from the tests.

The checks themselves do not change. For "127.0.0.300", CanExecute must still be false, and the property ends at "127.0.0.2". For "70000" with a valid address, CanExecute is still false, and the port ends at "49001". The rest of the test is untouched: the switches, Save, the disabled Save afterwards, and the reload that expects "127.0.0.2", 49001 and Xpuipc. The setters are plain lambdas that assign to the string properties, so no new imports are needed. I am rewording the first comment to mention the restored address, because the restore now happens inside the call.

@@ -72,15 +72,11 @@
         var page = new SettingsSimulatorViewModel(NullLogger<SettingsSimulatorViewModel>.Instance, settings);
         page.Load();
 
-        // 300 is out of range for an IPv4 octet, so Save stays disabled.
-        page.XPlaneIpAddress = "127.0.0.300";
-        Assert.False(page.SaveCommand.CanExecute(null));
-        page.XPlaneIpAddress = "127.0.0.2";
+        // 300 is out of range for an IPv4 octet, so Save stays disabled until 127.0.0.2 replaces it.
+        RefuseThenFix(page, value => page.XPlaneIpAddress = value, "127.0.0.300", "127.0.0.2");
         // 70000 is above 65535, the largest port, so Save is refused again even with a valid
         // address.
-        page.XPlanePort = "70000";
-        Assert.False(page.SaveCommand.CanExecute(null));
-        page.XPlanePort = "49001";
+        RefuseThenFix(page, value => page.XPlanePort = value, "70000", "49001");
         page.UseXPlaneUdp = false;
         page.UseXpuipc = true;
         page.SaveCommand.Execute(null);
@@ -196,4 +192,15 @@
             Assert.Equal(new PixelPoint(120, 80), restored.Position);
         }, CancellationToken.None);
     }
+
+    /// <summary>
+    /// Sets a bad value and checks that Save is refused, then sets the good one in its place, so
+    /// every refused value is followed by one that the next check can build on.
+    /// </summary>
+    private static void RefuseThenFix(SettingsSimulatorViewModel page, Action<string> set, string bad, string good)
+    {
+        set(bad);
+        Assert.False(page.SaveCommand.CanExecute(null));
+        set(good);
+    }
 }
